The speech cloud does not keep up with camera changes during a talk. Its scale and its offset from the speaker's head are worked out once, when the talk starts. Only the head point is followed each frame. If the UI camera zooms, the scene camera moves or zooms, or a relative socket turns while someone is talking, the cloud keeps its old size and distance.

I'd like an inspector option, `trackCameras`, that keeps the cloud's size and offset in step with both cameras for the whole talk. Scenes that leave it off should behave exactly as they do now.

Today StartTalk does three one-off calculations. It computes scaleUI from cloudScale and the UI camera's orthographicSize and applies it to the talk animation's transform. It calls CalculateOffset, which projects the socket position and the offset point through the scene camera into the UI camera and fills offsetPosition with four mirrored variants. Then CalculateStartPosition places the cloud. After that, Update only refreshes headPosition through UpdatePosition, asks the cloud to check its orientation, lerps toward offsetPosition for the current orientation, and positions the cloud. Neither the scale nor the four offsets are touched again until the next StartTalk.

That is fine for a static shot, but a talk lasts at least talkLength or minimumTalkLength plus the audio, and the cameras can change during that time. Take cloudScale 0.1 and a UI camera at orthographicSize 5. StartTalk gives scaleUI 0.5. If the UI camera eases out to size 8 while the character speaks, the cloud should be 0.8 to keep the same on-screen size. It stays 0.5 and visibly shrinks. The cloud most likely reads ScaleUI as well, so its own scale goes stale in the same way.

The offsets go stale too. With an orthographic scene camera, halving its size roughly doubles the screen distance between the socket and socket plus offsetLocal. The projected offsetVect should then grow, but offsetPosition keeps the value from the start of the talk. In relative mode the offset point comes from socket.transform.TransformPoint, so turning the socket changes it too, and that is also ignored. Since the cloud probably tests its corners against offsetPosition when it picks an orientation, the orientation check also works from outdated numbers.

I make this an option, off by default, rather than the new behaviour for everyone. Existing scenes and the tests were set up against the current one-shot numbers. Recomputing every frame also costs projections that a static scene does not need. With trackCameras false, Update runs exactly the calls it runs today, in the same order.

I also considered having the cameras report their changes. Nothing in this class gets such a signal, and the scene and UI cameras belong to other objects. A per-frame recompute inside the existing isPlaying block is the simplest thing that is always correct. It also covers socket rotation, which no camera event would.

To share the scale logic between StartTalk and Update, I move it into a small UpdateScale method. The worked example in its comment (cloudScale 0.1 and orthographicSize 5 give 0.5) moves with it into the method's summary, so it stays true. StartTalk calls UpdateScale at the same point where the two lines stood, before State is set to EaseIn, so start-up order does not change.

CalculateOffset now projects each point twice over. It calls WorldToScreenPoint once for x and again for y, so a single offset costs four scene-camera projections. That did not matter once per talk, but it matters every frame. I add a ProjectToUI helper that projects once, keeps only x and y in a Vector2, and passes that to cameraUI.ScreenToWorldPoint. The current code does the same: it builds a Vector2 and hands it over, and the implicit conversion sets z to 0. So the results match to the bit, and UpdatePosition can use the same helper. Its doc comment about the dropped z and LerpPosition setting the depth still holds. Both branches of CalculateOffset keep their exact inputs. The non-relative branch still projects socket position plus offsetLocal without cloudScale. That is a separate quirk, and changing it would move clouds in existing scenes, so I leave it alone.

CalculateOffset also allocates a new four-element array on every call. Once it can run every frame, that is steady garbage. I reuse the existing array when it is present and has length 4, and allocate only otherwise. The first talk still allocates, the cloud's null check on offsetPosition keeps working, and the indexing by the orientation's int value does not change. I extend CalculateOffset's summary to say it may run per frame and reuses the array.

In Update, the recompute goes after the Talk-phase timing check and before UpdatePosition. That way the head position, the orientation check, the lerp and the cloud's own update all see the same fresh scale and offsets in one frame. Because LerpPosition eases offsetLerp toward the target at 5 times deltaTime, a sudden camera cut moves the cloud smoothly rather than snapping it. I mention this ordering in Update's summary next to the existing remark that the head is refreshed before the orientation check.

On edge cases: the recompute runs in all three states while isPlaying is true, including EaseOut. That is right, because the closing cloud animation should also match the cameras. Scaling the talk animation while it is inactive during EaseIn or EaseOut is harmless, since the transform is simply ready when PlayTalkAnimation shows it. cam and cameraUI are always set by the time isPlaying is true, because StartTalk fills them in before it sets the flag. If the socket is destroyed mid-talk, UpdatePosition already fails on it today, so the option adds no new failure.

A test should pin down both sides. With trackCameras false, start a talk at cloudScale 0.1 and UI size 5, change orthographicSize to 8, run Update, and check that ScaleUI is still 0.5. With trackCameras true, the same steps should give 0.8. A second case can move the scene camera between StartTalk and Update and check that offsetPosition changes only when the option is set. A third case should check that with unchanged cameras, tracking leaves offsetPosition equal to the values StartTalk produced.

@@ -17,6 +17,12 @@
     public Camera cameraUI = null;
     public TalkCloud talkCloud = null;
     public float minimumTalkLength = 1.25f;
+    /// <summary>
+    /// When set, the cloud scale and offsets are recomputed every frame while the talk plays, so
+    /// the cloud keeps its size and distance from the head when either camera moves or zooms, or
+    /// when a relative socket turns.
+    /// </summary>
+    public bool trackCameras = false;
     [HideInInspector]
     public Vector3[] offsetPosition = null;
     [HideInInspector]
@@ -65,10 +71,7 @@
             talkCloud = AdventureScene.Instance.gameUI.talkCloud;
         }
 
-        // The cloud scales with the UI camera's zoom. For example, cloudScale 0.1 and
-        // orthographicSize 5 give a scale of 0.5.
-        scaleUI = cloudScale * CameraUI.orthographicSize;
-        talkAnimation.transform.localScale = new Vector3(scaleUI, scaleUI, scaleUI);
+        UpdateScale();
         State = TalkState.EaseIn;
         // The talk animation stays hidden during EaseIn. PlayTalkAnimation shows it once the cloud
         // reports EaseIn finished.
@@ -145,29 +148,44 @@
             headPosition = socket.transform.position + headOffset;
         }
 
-        Vector2 temp = new Vector2(cam.WorldToScreenPoint(headPosition).x, cam.WorldToScreenPoint(headPosition).y);
-
-        headPosition = cameraUI.ScreenToWorldPoint(temp);
+        headPosition = ProjectToUI(headPosition);
+    }
+
+    /// <summary>
+    /// Projects a scene point through the scene camera's screen into the UI camera. The screen z
+    /// is dropped, as the UI depth is set later by LerpPosition.
+    /// </summary>
+    Vector3 ProjectToUI(Vector3 worldPoint) {
+        Vector3 screen = cam.WorldToScreenPoint(worldPoint);
+        return cameraUI.ScreenToWorldPoint(new Vector2(screen.x, screen.y));
+    }
+
+    /// <summary>
+    /// The cloud scales with the UI camera's zoom. For example, cloudScale 0.1 and
+    /// orthographicSize 5 give a scale of 0.5.
+    /// </summary>
+    void UpdateScale() {
+        scaleUI = cloudScale * CameraUI.orthographicSize;
+        talkAnimation.transform.localScale = new Vector3(scaleUI, scaleUI, scaleUI);
     }
 
     /// <summary>
     /// The entries are the projected offset mirrored in x and/or y. offsetVect is base minus tip,
     /// so entry 0 is the offset as authored and entry 3 is mirrored in both axes. They are indexed
-    /// by the cloud orientation's int value.
+    /// by the cloud orientation's int value. With trackCameras set this runs every frame, so the
+    /// existing array is reused.
     /// </summary>
     void CalculateOffset() {
         Vector3 offsetVect = offsetLocal * cloudScale;
         if (relative) {
-            Vector2 temp1 = new Vector2(cam.WorldToScreenPoint(socket.transform.position).x, cam.WorldToScreenPoint(socket.transform.position).y);
-            Vector2 temp2 = new Vector2(cam.WorldToScreenPoint(socket.transform.TransformPoint(offsetVect)).x, cam.WorldToScreenPoint(socket.transform.TransformPoint(offsetVect)).y);
-            offsetVect = cameraUI.ScreenToWorldPoint(temp1) - cameraUI.ScreenToWorldPoint(temp2);
+            offsetVect = ProjectToUI(socket.transform.position) - ProjectToUI(socket.transform.TransformPoint(offsetVect));
         } else {
-            Vector2 temp1 = new Vector2(cam.WorldToScreenPoint(socket.transform.position).x, cam.WorldToScreenPoint(socket.transform.position).y);
-            Vector2 temp2 = new Vector2(cam.WorldToScreenPoint(socket.transform.position + offsetLocal).x, cam.WorldToScreenPoint(socket.transform.position + offsetLocal).y);
-            offsetVect = cameraUI.ScreenToWorldPoint(temp1) - cameraUI.ScreenToWorldPoint(temp2);
-        }
-
-        offsetPosition = new Vector3[4];
+            offsetVect = ProjectToUI(socket.transform.position) - ProjectToUI(socket.transform.position + offsetLocal);
+        }
+
+        if (offsetPosition == null || offsetPosition.Length != 4) {
+            offsetPosition = new Vector3[4];
+        }
         offsetPosition[0] = new Vector3(-offsetVect.x, -offsetVect.y, offsetVect.z);
         offsetPosition[1] = new Vector3(offsetVect.x, -offsetVect.y, offsetVect.z);
         offsetPosition[2] = new Vector3(-offsetVect.x, offsetVect.y, offsetVect.z);
@@ -188,7 +206,8 @@
 
     /// <summary>
     /// The Talk phase ends only after endTime has passed and any speech audio has stopped. The head
-    /// position is refreshed before the orientation is checked.
+    /// position is refreshed before the orientation is checked. With trackCameras set, the scale and
+    /// offsets are recomputed first, so the orientation check and the lerp use the current cameras.
     /// </summary>
     public void Update() {
         if (isPlaying) {
@@ -205,6 +224,11 @@
                 }
             }
 
+            if (trackCameras) {
+                UpdateScale();
+                CalculateOffset();
+            }
+
             UpdatePosition();
             talkCloud.CheckForOrientations();
             LerpPosition();
